The redemption list can only be brought up to date by clearing it, pushing the coupons again and refreshing, and that always throws the player back to the top, even when only the contents of a few rows changed. Please add an `UpdateData` call that takes the newer list of redeemed gift cards, null meaning empty. If the number of rows is unchanged, the scroll position must stay put and visible rows must show the new contents; otherwise the list starts again from the top. The diamond list should be able to build on the same behaviour. Calling `refresh` again without clearing first must not leave old rows behind.

The only way to show anything in this list today is `refresh`, and it has a single mode. Once `InitParams` succeeds, it prepares slots, calls `_scrollToBegin` and then `_updateItems(true, 0f)`. That suits opening the page, but it is wrong for a list the player is already reading, because nothing in that path distinguishes a first showing from a newer version of the same rows.

RedeemMailPage calls `clearData`, `PushData` and `refresh` in that order. For a first load I want that sequence to behave exactly as it does now. So the new behaviour belongs in a separate entry point, not in a changed meaning of `refresh`, and any caller that wants to keep the player's place has to ask for it.

Take a list of 30 coupons where the player has scrolled down and the contents of coupon 12 change. Under the present lines, `InternalClear` returns every slot and sets `itemCount` to 0, the push brings it back to 30, and `refresh` scrolls to the beginning. The list ends up with 30 rows of the same kind and the player at the top. With `UpdateData`, the laid-out count is 30 and the newer list also has 30 entries, so no row is returned and no scroll call is made. Row 12 gets its new contents directly if it is on screen.

That works because the controller already knows which row object stands for which index: `_useItem` stores the slot in `itemDataInfos[nIdx].rcBar` when it hands it out. A redraw can walk those entries and refill the ones that hold a row. Entries without a row need nothing, since `_useItem` reads `coupons[nIdx]` at the moment the row comes into view, and by then the newer entry is in the list.

I considered the other obvious approach, which is to remember the scroll offset, run the full `refresh`, and then move the container back. It would also cover lists whose length changes. But it depends on what the second argument of `_updateItems` means and on how the base class copes with a sudden jump, and this class only ever passes `0f` right after scrolling to the beginning. I don't want to rest the feature on a guess about that, so I leave the scrolling machinery alone.

The price is that a different number of rows still means a rebuild from the top. If 30 coupons become 31, `ShowNewer` takes the first branch: clear, take over the 31 entries, synchronise the count, refresh. That is the result the caller gets today with three calls, now in one. I think this is an honest limit, and the comment on `UpdateData` says so, so nobody expects more from it.

To decide between the two branches I need the number of rows that are really laid out, and `itemCount` does not give me that. It follows `coupons.Count` as soon as data is pushed, before any refresh. If 3 rows are displayed and 2 more are pushed without a refresh, `itemCount` says 5 while the layout still has 3. So I keep a separate `shownCount`, set only when `refresh` has prepared the slots and put back to 0 when the rows are released.

With that field, a newer list of 3 in the state just described is correctly treated as matching the layout, and a list of 5 correctly leads to a rebuild. An empty newer list always goes through the rebuild branch, even when `shownCount` is already 0. The reason is that `refresh` is the place that deals with an empty list, and I would rather reach it than assume the container is already in the right state.

The same field closes a gap in `refresh` itself. Today it returns nothing to the pool before laying out again; only `InternalClear` calls `restoreAllSlots`. Push 3 coupons, refresh, push 2 more and refresh again, and the slots from the first round are still handed out when the second begins, so those rows probably stay active beside the new ones. With the change, `refresh` sees `shownCount` at 3, releases those rows, and then lays out 5.

I guard that release with `shownCount > 0` so the existing sequence of clearing, pushing and refreshing does not restore the slots twice. After a clear the count is 0 and `refresh` goes straight to `InitParams` as it does now. I have no view on whether `restoreAllSlots` is harmless when repeated, and with the guard that question does not come up on the normal path.

Releasing rows also has to make the controller forget them. At present `InternalClear` returns all slots to the pool but leaves the `rcBar` references as they are. Once a redraw walks those references, a stale one would be a row the pool may already have given to another index. `ReleaseRows` therefore sets them to null along with resetting `shownCount`, `_beginIdx` and `_endIdx`, and `InternalClear` is left with that call and its own `itemCount = 0`.

The choice between a `NewRedeemedCoupon` and an `ObtainedCoupon` currently sits inline in `_useItem`. The redraw needs precisely the same decision, so I move it into `DrawRow` and call it from both places. The test and the cast stay the same, so a row entering the view is filled as before. Having one copy also means the two paths cannot drift apart when the row learns to show something else.

MyRedeemSVControllerDiamend derives from this class and has its own `PushData` for obtained coupons, calling `SyncCount` afterwards. For that reason the shared part, `ShowNewer`, is protected and takes a list of objects, so the subclass can offer its own typed version in a few lines without touching the row bookkeeping. I do not add that version here. The one thing a subclass must respect is not to pass `coupons` itself, since the method empties that list before copying, and the comment says so.

Tests should pin down four things. Updating 30 rows with 30 newer entries leaves the container position unchanged, refills the visible rows, and shows the newer entry for a row scrolled into view later. Going from 30 to 31, or to a null list, gives the same state as clear, push and refresh. An update after a push that was never refreshed compares against the displayed rows, not the pushed ones. Finally, two refreshes with a push between them leave no more active rows than a single refresh of the combined list.

@@ -9,6 +9,8 @@
     /// The "my redemptions" list of RedeemMailPage: one MyRedeemContentBar row per redeemed gift
     /// card (NewRedeemedCoupon), in the order given. MyRedeemSVControllerDiamend lists the coupons
     /// obtained with diamonds with the same rows.
+    /// refresh builds the rows anew and starts at the top; UpdateData keeps the scroll position
+    /// as long as the number of rows stays the same.
     /// </summary>
     [Hotfix]
     public class MyRedeemSVController : ScrollviewAutoController
@@ -20,6 +22,10 @@
         protected List<object> coupons = new List<object>();
         private ItemDataInfo[] itemDataInfos;
         private int itemCount;
+        /// <summary>
+        /// Rows laid out by the last refresh; 0 after clearData and for an empty list.
+        /// </summary>
+        private int shownCount;
 
         protected override void Awake()
         {
@@ -48,16 +54,72 @@
             itemCount = coupons.Count;
         }
 
+        /// <summary>
+        /// Shows a newer version of the whole list; a null list counts as empty. With as many
+        /// entries as there are rows laid out, the rows stay in place and only their contents
+        /// change. With any other number the list is built anew from the top.
+        /// </summary>
+        public void UpdateData(List<NewRedeemedCoupon> list)
+        {
+            List<object> newer = new List<object>();
+            if (list != null)
+            {
+                foreach (var coupon in list)
+                {
+                    newer.Add(coupon);
+                }
+            }
+            ShowNewer(newer);
+        }
+
+        /// <summary>
+        /// Replaces all entries and brings the rows up to date, see UpdateData. The list given
+        /// must not be coupons itself.
+        /// </summary>
+        protected void ShowNewer(List<object> newer)
+        {
+            if (newer.Count == 0 || newer.Count != shownCount)
+            {
+                clearData();
+                coupons.AddRange(newer);
+                SyncCount();
+                refresh();
+                return;
+            }
+
+            coupons.Clear();
+            coupons.AddRange(newer);
+            SyncCount();
+            // Rows out of view have no slot; _useItem fills them when they scroll in.
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (itemDataInfos[i].rcBar != null)
+                {
+                    DrawRow(itemDataInfos[i].rcBar, i);
+                }
+            }
+        }
+
         protected void SyncCount()
         {
             itemCount = coupons.Count;
         }
 
+        /// <summary>
+        /// Builds the rows anew and starts at the top. Rows still shown go back to the pool first,
+        /// so it may follow a further PushData without clearData.
+        /// </summary>
         public override void refresh()
         {
+            if (shownCount > 0)
+            {
+                ReleaseRows();
+            }
+
             if (InitParams())
             {
                 PrepareSlots();
+                shownCount = itemCount;
                 _scrollToBegin();
                 _updateItems(true, 0f);
             }
@@ -126,6 +188,29 @@
             itemDataInfos[nIdx].rcBar = cmp;
             cmp.obj.SetActive(true);
 
+            DrawRow(cmp, nIdx);
+            return cmp.trans;
+        }
+
+        protected override void _restoreItem(int nIdx)
+        {
+            if (nIdx < 0 || nIdx >= _itemBaseInfos.Length)
+            {
+                return;
+            }
+
+            if (itemDataInfos[nIdx].rcBar != null)
+            {
+                contentPool.restoreSlot(itemDataInfos[nIdx].rcBar);
+                itemDataInfos[nIdx].rcBar = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills a row with the entry at nIdx, whichever kind of coupon it is.
+        /// </summary>
+        private void DrawRow(MyRedeemContentBar cmp, int nIdx)
+        {
             NewRedeemedCoupon redeemed = coupons[nIdx] as NewRedeemedCoupon;
             if (redeemed != null)
             {
@@ -135,27 +220,25 @@
             {
                 cmp.RefreshContent((ObtainedCoupon)coupons[nIdx]);
             }
-            return cmp.trans;
-        }
-
-        protected override void _restoreItem(int nIdx)
-        {
-            if (nIdx < 0 || nIdx >= _itemBaseInfos.Length)
-            {
-                return;
-            }
-
-            if (itemDataInfos[nIdx].rcBar != null)
-            {
-                contentPool.restoreSlot(itemDataInfos[nIdx].rcBar);
-                itemDataInfos[nIdx].rcBar = null;
-            }
         }
 
         private void InternalClear()
         {
+            ReleaseRows();
+            itemCount = 0;
+        }
+
+        /// <summary>
+        /// Hands all rows back to the pool and forgets them; the entries in coupons stay.
+        /// </summary>
+        private void ReleaseRows()
+        {
             contentPool.restoreAllSlots();
-            itemCount = 0;
+            for (int i = 0; i < shownCount; i++)
+            {
+                itemDataInfos[i].rcBar = null;
+            }
+            shownCount = 0;
             _beginIdx = _endIdx = 0;
         }
 
